Desktop application discovery only looks at uninstall registrations. An application is missed if it has no uninstall entry, or if its entry gives neither an install folder nor an icon executable. Many such applications still register their executable under the Windows "App Paths" key, so discovery should look there too, in the same hives and registry views. It should recognise those executables as the same common applications and keep each path once. Anything the uninstall registrations already find must keep the name it gets today.

Discover builds a case-insensitive dictionary of executables. It walks the current user's uninstall key in the 64-bit view, then the machine's in both views. For each subkey with a string DisplayName that ApplicationInstallationPaths.FromDisplayName recognises, it passes InstallLocation and the executable taken from DisplayIcon to AddFromLocation. AddFromLocation runs Find and hands each result to Add. Add keeps only fully qualified, existing .exe files and uses TryAdd, so the first name stored for a path wins.

The gap is that the uninstall key is the only source. That is a real hole. Some installers never write an uninstall entry. Others write one with a bare DisplayName and no InstallLocation or DisplayIcon. Portable tools that a setup copies in also tend to lack one. For all of these Discover returns nothing, even when Windows itself knows where the program lives. Windows knows because App Paths, under Software\Microsoft\Windows\CurrentVersion\App Paths, maps an executable's file name to its full path in the key's unnamed default value. This is how the shell launches a program by name. The key exists under the current user and the machine, and on the machine side it has a 32-bit counterpart, just like the uninstall key.

App Paths entries have no display name, so FromDisplayName has nothing to match directly. The subkey name is only a file name such as something.exe, and it is unlikely to match the names FromDisplayName knows. The executable's version resource is the closest thing to a display name. ProductName is usually the name the vendor also writes into DisplayName, and FileDescription is a reasonable second try. FileVersionInfo is in the standard library, so this needs only a new using for System.Diagnostics. I will trim each candidate the way Discover already trims DisplayName, skip blank ones, and stop at the first one FromDisplayName recognises.

The recognised executable then goes through AddFromLocation, just as the DisplayIcon executable already does. Find is called with an executable path rather than a folder there, so it probably copes with that already. Add still enforces the fully qualified, existing .exe rule and the single entry per path. I will not call Add directly. That would bypass whatever Find does to normalise or expand a location and would treat the two sources differently.

Rather than copy the nested hive and view loops a second time, I will pull the list of views into a small iterator. It yields the current user in the 64-bit view, then the machine in the 64-bit and 32-bit views, the same three the loops visit today. The existing uninstall walk moves into its own method taking a hive, a view and the Found by ref. Its body stays as it is apart from indentation, and `continue` on a missing key becomes `return`. The App Paths walk becomes a sibling method with the same shape and the same catch filter for SecurityException, UnauthorizedAccessException and IOException. One unreadable entry therefore still does not hide the rest.

Order is the main thing to protect. The first name for a path wins, so every uninstall registration in every view must run before any App Paths registration. That way an executable already found through an uninstall entry keeps the name it has today. I will run two separate passes over the view list rather than interleaving the sources per view. Interleaving would let a current-user App Paths entry get ahead of a machine uninstall entry for the same file. Within each pass the current user still beats the machine and the 64-bit view still beats the 32-bit one. The order comment in Discover has to say this, or it becomes wrong.

The default value is read with GetValue(null), which returns the unnamed value. GetValue expands REG_EXPAND_SZ strings by default, so a path written as %ProgramFiles%\... arrives expanded. Values are sometimes quoted and sometimes padded, so I trim whitespace and then quotes. After that I check IsPathFullyQualified and File.Exists before opening the version resource. Then a relative or dangling registration costs nothing beyond the registry read. GetVersionInfo throws FileNotFoundException for a file that disappears in between. That is an IOException, so the existing filter absorbs it.

A version resource with neither ProductName nor FileDescription makes the helper return null, and the entry is skipped. So does one where neither name is recognised. This matches how an uninstall entry with an unrecognised DisplayName is skipped today. There is no fallback to the subkey name. Guessing an application from a bare file name would let unrelated tools that happen to share a name slip in.

An example shows the difference. Say a machine uninstall entry has DisplayName "Example Editor" but no InstallLocation or DisplayIcon, and FromDisplayName recognises that name. The App Paths key has an editor.exe subkey whose default value is "C:\Tools\Editor\editor.exe" with quotes, and the file's ProductName is "Example Editor". Today Discover recognises the name, finds no location and no icon, and returns an empty list. After the change, the uninstall pass still adds nothing. The App Paths pass strips the quotes, sees an existing fully qualified file, and matches "Example Editor" through ProductName. It hands C:\Tools\Editor\editor.exe to Find, and, supposing Find yields it back, the result holds one DiscoveredApplication with that path and the application's English name.

A second example covers overlap. Suppose an uninstall entry has DisplayIcon "C:\Apps\Tool\tool.exe,0" and App Paths also lists C:\APPS\TOOL\tool.exe. The uninstall pass adds the first spelling. The App Paths pass reaches TryAdd with a key that equals it under OrdinalIgnoreCase, so nothing changes. The result is the same single entry as today.

Callers see only more results. DesktopService calls Discover with no arguments and receives a list. The signature, the element type and the sort of paths admitted stay the same. ShortcutPath and SaveShortcut are untouched, so the existing test of ShortcutPath is unaffected.

Some comments need updating. The file header describes Discover as walking only the uninstall registrations. The summary on Discover names only uninstall registrations. The comment on Found says the Add helpers receive it by ref, but the scanning methods now do too. I will extend each to cover the App Paths source without changing what they say about the uninstall path.

Tests should pin down a few behaviours. A recognised uninstall entry still wins the name for a path also listed under App Paths. A quoted App Paths default value is accepted. An App Paths entry pointing at a missing file, or a file whose version names nothing recognised, adds nothing. Exercising the real registry in tests is awkward, so these are probably best checked against a temporary per-user key where the test setup allows it. At the least, a test can check that Discover still returns without throwing when App Paths is absent.

I am deliberately not changing how uninstall entries are parsed, and I am not adding Start menu shortcut resolution. Reading .lnk files would need the shell COM objects in a read direction this file does not use. It would also duplicate what App Paths already gives for most installed programs.

@@ -4,8 +4,10 @@
  * through the late-bound WScript.Shell COM object and then releases it. Discover walks the
  * uninstall registrations, hands each recognised display name and folder to
  * ApplicationInstallationPaths, and keeps each existing .exe it yields once, keyed
- * case-insensitively by path.
+ * case-insensitively by path. It then walks the App Paths registrations, names each registered
+ * executable by its version resource and passes the recognised ones on the same way.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -80,40 +82,93 @@
     /// <summary>
     /// The common applications named by the uninstall registrations of this user and the machine,
     /// the machine's in both registry views (this user's key is not redirected); each names its
-    /// install folder and its icon's executable.
+    /// install folder and its icon's executable. The App Paths registrations of the same keys and
+    /// views follow, each naming an executable whose product name or file description is
+    /// recognised.
     /// </summary>
     public static IReadOnlyList<DiscoveredApplication> Discover()
     {
         // Keys compare case-insensitively, as Windows paths do, so one executable spelled with
         // different casing is kept once.
         var found = new Found { Paths = new(StringComparer.OrdinalIgnoreCase) };
-        // Order matters, because TryAdd keeps the first name found for a path: the current user
-        // beats the machine, and the 64-bit view beats the 32-bit one.
-        foreach (var hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
-            foreach (var view in hive == RegistryHive.CurrentUser ? [RegistryView.Registry64] : new[] { RegistryView.Registry64, RegistryView.Registry32 })
+        // Order matters, because TryAdd keeps the first name found for a path: every uninstall
+        // registration beats every App Paths registration, and within each source the current
+        // user beats the machine, and the 64-bit view beats the 32-bit one.
+        foreach (var (hive, view) in RegistryViews())
+            AddFromUninstall(hive, view, ref found);
+        foreach (var (hive, view) in RegistryViews())
+            AddFromAppPaths(hive, view, ref found);
+        return found.Paths.Values.ToArray();
+    }
+
+    /// <summary>
+    /// The registry views searched, in order: this user's key is not redirected, so it is read
+    /// once, and the machine's is read in the 64-bit view and then the 32-bit one.
+    /// </summary>
+    private static IEnumerable<(RegistryHive Hive, RegistryView View)> RegistryViews()
+    {
+        yield return (RegistryHive.CurrentUser, RegistryView.Registry64);
+        yield return (RegistryHive.LocalMachine, RegistryView.Registry64);
+        yield return (RegistryHive.LocalMachine, RegistryView.Registry32);
+    }
+
+    private static void AddFromUninstall(RegistryHive hive, RegistryView view, ref Found found)
+    {
+        using var root = RegistryKey.OpenBaseKey(hive, view);
+        using var uninstall = root.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall");
+        if (uninstall is null) return;
+        foreach (var name in uninstall.GetSubKeyNames())
+        {
+            // One unreadable registration does not hide the others.
+            try
             {
-                using var root = RegistryKey.OpenBaseKey(hive, view);
-                using var uninstall = root.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall");
-                if (uninstall is null) continue;
-                foreach (var name in uninstall.GetSubKeyNames())
-                {
-                    // One unreadable registration does not hide the others.
-                    try
-                    {
-                        using var entry = uninstall.OpenSubKey(name);
-                        // Entries without a string DisplayName are skipped, as are entries whose
-                        // trimmed name FromDisplayName maps to no common application.
-                        if (entry?.GetValue("DisplayName") is not string display || ApplicationInstallationPaths.FromDisplayName(display.Trim()) is not { } app) continue;
-                        if (entry.GetValue("InstallLocation") is string location) AddFromLocation(app, location, ref found);
-                        // Both the install folder and the icon's executable are passed to Find; an
-                        // empty icon result is skipped.
-                        if (entry.GetValue("DisplayIcon") is string icon && ApplicationInstallationPaths.IconExecutable(icon) is { Length: > 0 } executable)
-                            AddFromLocation(app, executable, ref found);
-                    }
-                    catch (Exception exception) when (exception is SecurityException or UnauthorizedAccessException or IOException) { }
-                }
+                using var entry = uninstall.OpenSubKey(name);
+                // Entries without a string DisplayName are skipped, as are entries whose
+                // trimmed name FromDisplayName maps to no common application.
+                if (entry?.GetValue("DisplayName") is not string display || ApplicationInstallationPaths.FromDisplayName(display.Trim()) is not { } app) continue;
+                if (entry.GetValue("InstallLocation") is string location) AddFromLocation(app, location, ref found);
+                // Both the install folder and the icon's executable are passed to Find; an
+                // empty icon result is skipped.
+                if (entry.GetValue("DisplayIcon") is string icon && ApplicationInstallationPaths.IconExecutable(icon) is { Length: > 0 } executable)
+                    AddFromLocation(app, executable, ref found);
             }
-        return found.Paths.Values.ToArray();
+            catch (Exception exception) when (exception is SecurityException or UnauthorizedAccessException or IOException) { }
+        }
+    }
+
+    private static void AddFromAppPaths(RegistryHive hive, RegistryView view, ref Found found)
+    {
+        using var root = RegistryKey.OpenBaseKey(hive, view);
+        using var appPaths = root.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths");
+        if (appPaths is null) return;
+        foreach (var name in appPaths.GetSubKeyNames())
+        {
+            // One unreadable registration does not hide the others.
+            try
+            {
+                using var entry = appPaths.OpenSubKey(name);
+                // The unnamed default value holds the executable's full path, sometimes padded or
+                // quoted; entries without it, or whose file is missing, are skipped.
+                if (entry?.GetValue(null) is not string value) continue;
+                var executable = value.Trim().Trim('"');
+                if (!Path.IsPathFullyQualified(executable) || !File.Exists(executable)) continue;
+                // App Paths carry no display name, so the executable's own version resource
+                // stands in for one.
+                if (ApplicationOf(FileVersionInfo.GetVersionInfo(executable)) is not { } app) continue;
+                AddFromLocation(app, executable, ref found);
+            }
+            catch (Exception exception) when (exception is SecurityException or UnauthorizedAccessException or IOException) { }
+        }
+    }
+
+    private static CommonApplication? ApplicationOf(FileVersionInfo version)
+    {
+        // The product name is tried before the file description; blank names are skipped and the
+        // others are trimmed, as DisplayName is.
+        foreach (var candidate in new[] { version.ProductName, version.FileDescription })
+            if (!string.IsNullOrWhiteSpace(candidate) && ApplicationInstallationPaths.FromDisplayName(candidate.Trim()) is { } app)
+                return app;
+        return null;
     }
 
     private static void Add(string name, string path, ref Found found)
@@ -132,7 +187,8 @@
     }
 
     /// <summary>
-    /// Carries the single dictionary that Discover creates, and the Add helpers receive it by ref.
+    /// Carries the single dictionary that Discover creates, and the registry scans and Add helpers
+    /// receive it by ref.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
     private struct Found { public Dictionary<string, DiscoveredApplication> Paths; }
